Upload keeps its state in static fields: the result, the progress dialog and the WebClient. If a second upload starts while the first is still running, the second call replaces all three. The first transfer then reports its progress into the wrong dialog. Its completion writes into the other call's result and disposes the other call's client. The first caller gets back a status that is not its own. Each Upload call should own its state from start to finish, so overlapping uploads report, finish and clean up independently. Callers should see no change in what Upload takes or returns.

Today Upload, UploadFileAsync and the two WebClient handlers talk to each other only through three private static fields: result, progress and client. Upload assigns a new Result and the caller's dialog at the start. UploadFileAsync assigns a new WebClient. The completion handler writes the final CommonStatus into result and disposes client. The progress handler forwards bytes to progress. Everything works as long as only one upload exists at a time. The class comment even says outright that a second Upload call replaces all three fields.

The damage from an overlap is concrete. Call A uploads with dialog DA and call B starts with dialog DB while A's transfer is still in flight. B runs result = new Result(false) and progress = Progress, and its UploadFileAsync then sets client to clientB. From that moment A's progress events call SetProgress on DB. When A's transfer finishes, its completion handler writes A's outcome into the Result object that B created. It then calls client.Dispose() on clientB, which tears down B's transfer in the middle. A's Locking.JoinInvertState(ref result, CommonStatus.Running) waits on the static field, which now holds B's Result. A ends up returning B's object, and the finally block titles DB from a status that belongs to B. None of this needs unusual timing, only two uploads whose lifetimes overlap.

The natural repair is to give every call its own state object and let the WebClient handlers be instance methods of that object. The handlers are subscribed with += inside the helper, so if they are methods of a per-call instance, the delegate carries the instance. The events of clientA can then only reach A's result, A's dialog and clientA itself. I name this a private nested UploadSession class. It holds result, progress and client. Its constructor sets the fresh Result(false) and stores the dialog. UploadFileAsync, Client_UploadFileCompleted and Client_UploadProgressChanged move into it unchanged apart from losing static.

I considered a lock around the whole Upload body. That would serialise uploads instead of letting them overlap. It would also hold a lock across a network transfer of unknown length, and it would not answer the question of why state that belongs to one call lives in static fields at all. A dictionary keyed by WebClient would also work, but the handlers already receive the client as sender. A per-call object gets the same effect without any bookkeeping or cleanup of entries.

The result field of the session stays a plain public field, not a property, because Upload still passes it by reference to Locking.JoinInvertState. A ref to a field of a class instance is a valid variable reference, so the call keeps its form as ref session.result. This matters because I do not know whether Result is a class or a struct. It is probably a class, but the code would be wrong for a struct if I copied session.result into a local and then waited on the copy. So every place in Upload that reads or writes the result goes through session.result directly. These are the Running assignment before the transfer, the ref argument to the join, result.Status = false in the catch, the if (result.Status) test in the finally block, and the final return.

For the dialog I take the easy route inside Upload. I declare a local ProgressDialog progress taken from the session at the spot where the static field used to be assigned. Every later null check and every Title and Text assignment in Upload keeps reading progress and gets the same object the handlers use. The dialog is only ever replaced in the constructor, so a local copy of the reference cannot go stale. I mark the session's progress field readonly to make that explicit. The client stays private inside the session because only the helper and the completion handler touch it.

With this design, the static fields themselves go away. They are private, so nothing outside the class can depend on them. Their doc comment about Running and the completion handler moves onto the session's result field, where it still holds true. The comment above the assignment in Upload talks about replacing the state of the previous call, so it has to say instead that each call gets its own session. The comment at the Running assignment becomes specific to the handler of this session. The file header also describes the shared static fields and the replacement behaviour, so I rewrite those sentences to describe one session per call.

Nothing about the wire behaviour changes. The UriBuilder, the POST, the temp name with the @ timestamp suffix, the zip entry name and the UTF-8 re-encoding all stay exactly where they are. The server may depend on them. The completion handler keeps its exact decision order. An error, a null or empty reply, or a reply containing "error" in any case gives InternalError. Otherwise a cancelled transfer gives Canceled, and everything else gives Successful. The handler still disposes the client at the end, but now only its own.

For a single upload the behaviour is identical to today. Take one call for a .log file with Compress set. Today result starts as Result(false), is set to Running, and the completion handler turns it into Successful when the server answers with a non-empty body without the word error. Upload returns that Result and titles the dialog with AuditPanel.Successful. Under the new lines the same values flow through session.result, and the returned object is the one the handler wrote.

For the overlapping case the outcome changes as intended. Suppose A's server reply is "OK" and B's reply is "Upload ERROR". Today, depending on which completion comes last, both callers can return the same Result object, and clientB may already be disposed by A's handler. With sessions, A returns a Result with CommonStatus Successful, B returns one with InternalError, DA and DB each receive only their own progress, and each client is disposed by its own completion.

There are edge cases worth naming. If UploadFileTaskAsync or anything before it throws, the catch sets session.result.Status to false and the join is never reached, exactly as before. If a completion event arrives after Upload has returned, for example because the join exits on some other state change, the handler writes into a session nobody reads any more. That is harmless, where today it would clobber whichever upload is current. Two uploads of the same source file in the same timestamp tick would still pick the same temp name. That concerns the naming rule, which I leave alone because the uploaded file name may matter to the server.

DownloadFile never touched the static fields and stays as it is. Callers only use the public Upload and DownloadFile signatures. The AuditManager panel passes path, contact info, additional info, the compress flag and a dialog, and it keeps getting a Result back. The update check keeps calling DownloadFile unchanged. No public name changes.

A test should start two uploads against a stub endpoint, with the first reply delayed so both are in flight at once. It should have the endpoints answer differently and assert that each call returns its own status. It should check that each dialog saw only its own SetProgress values and that the second transfer still completes after the first one finishes. A single-upload test should pin down that a success reply still yields Successful and an "error" reply still yields InternalError.

@@ -1,9 +1,10 @@
 /*
  * Uploads a local file over HTTP by copying it into the OS temp path under a timestamped name,
  * optionally zipping it, posting it with a WebClient and then deleting the temp copy. Upload, the
- * upload helper and the two WebClient event handlers share the static result, progress and client
- * fields. The completion handler writes the final status into the shared result, and a second
- * Upload call replaces all three fields. DownloadFile works on its own and streams a URL to disk
+ * upload helper and the two WebClient event handlers share one session object per Upload call that
+ * holds the result, progress and client of that call. The completion handler writes the final
+ * status into the result of its own session, so overlapping Upload calls do not disturb each
+ * other. DownloadFile works on its own and streams a URL to disk
  * with an optional progress callback.
  */
 using lannevik.Dialog;
@@ -25,14 +26,6 @@
 	public class FileAccess
 	{
 		/// <summary>
-		/// Upload sets this to Running before the transfer starts, and the completion handler later
-		/// replaces that status with the outcome.
-		/// </summary>
-		private static Result result;
-		private static ProgressDialog progress;
-		private static WebClient client;
-
-		/// <summary>
 		/// Upload a selected Resource to the Central Databank
 		/// </summary>
 		/// <param name="SourcePathFilename">Full Path and filename of the file that shall be uploaded</param>
@@ -66,10 +59,10 @@
 			destinationfile.Ext = "zip";
 			Directory.CreateFullPath(destinationfile.DrivePath);
 
-			// A fresh Result that starts as failed replaces the state of the previous call before
-			// any work begins.
-			result = new Result(false);
-			progress = Progress;
+			// Each call gets its own session with a fresh Result that starts as failed, so a second
+			// Upload running at the same time cannot overwrite this call's result, dialog or client.
+			UploadSession session = new UploadSession(Progress);
+			ProgressDialog progress = session.progress;
 
 			if (!(progress is null))
 				progress.Title = sourcefile.FullName;
@@ -147,18 +140,18 @@
 				if (!(progress is null))
 					progress.Text = Language.Translate["AuditPanel.Uploading"];
 
-				// Running is set before the upload starts because the completion handler is what
-				// moves the status off Running, and the next call is given Running as its
-				// argument.
-				result.CommonStatus = CommonStatus.Running;
-				UploadFileAsync(tmpfile.PathFilename);
-				Locking.JoinInvertState(ref result, CommonStatus.Running);
+				// Running is set before the upload starts because the completion handler of this
+				// session is what moves the status off Running, and the next call is given Running
+				// as its argument.
+				session.result.CommonStatus = CommonStatus.Running;
+				session.UploadFileAsync(tmpfile.PathFilename);
+				Locking.JoinInvertState(ref session.result, CommonStatus.Running);
 			}
 			catch (Exception)
 			{
 				// Any exception while copying, zipping or starting the upload leaves Status false,
 				// and the finally block reports that as failed.
-				result.Status = false;
+				session.result.Status = false;
 			}
 			finally
 			{
@@ -167,7 +160,7 @@
 				
 				if (!(progress is null))
 				{
-					if (result.Status)
+					if (session.result.Status)
 					{
 						progress.Title = sourcefile.FullName + " - " + Language.Translate["AuditPanel.Successful"];
 						progress.Text.Clear();
@@ -183,63 +176,85 @@
 					progress.DetailsEnabled = lannevik.Actuator.OkClickStyles.OkCancel;
 				}
 			}
-			return result;
+			return session.result;
 		}
 
 		/// <summary>
-		/// Upload Datei via HTTP
+		/// Zustand eines einzelnen Uploads: every Upload call creates its own instance, so the
+		/// WebClient events of one transfer only reach the result, dialog and client of that call.
 		/// </summary>
-		/// <param name="SourcePathFilename"></param>
-		private static void UploadFileAsync(string SourcePathFilename)
+		private class UploadSession
 		{
-			// The upload always goes to one fixed host on port 80, and the file is sent as the
-			// body of a POST.
-			UriBuilder builder = new UriBuilder("http", "files.example", 80, "upld.html");
-			Uri uploadaddress = builder.Uri;
-
-			client = new WebClient();
-			client.UploadProgressChanged += Client_UploadProgressChanged;
-			client.UploadFileCompleted += Client_UploadFileCompleted;
-			// The returned task is not awaited, so completion is reported only through the
-			// UploadFileCompleted event.
-			client.UploadFileTaskAsync(uploadaddress, "POST", SourcePathFilename);
-		}
-
-		/// <summary>
-		/// Complete Event
-		/// </summary>
-		private static void Client_UploadFileCompleted(object sender, UploadFileCompletedEventArgs e)
-		{
-			string result_message;
-
-			// Reading e.Result throws when the upload failed or was cancelled, so the message
-			// falls back to null in that case.
-			try
-			{ result_message = Encoding.UTF8.GetString(e.Result); }
-			catch (Exception)
-			{ result_message = null; }
-
-			// The text check ignores case, so a reply body such as "Upload ERROR" gives
-			// InternalError; a non-empty reply without that word that was not cancelled counts as
-			// successful.
-			if (e.Error != null || result_message is null || result_message.Length is 0 || result_message.ToLower().Contains("error"))
-				result.CommonStatus = CommonStatus.InternalError;
-			else if (e.Cancelled)
-				result.CommonStatus = CommonStatus.Canceled;
-			else
-				result.CommonStatus = CommonStatus.Successful;
-
-			// The client is disposed here because this handler is the last code that uses it.
-			client.Dispose();
-		}
-
-		/// <summary>
-		/// Anzeige des Upload Fortschritts
-		/// </summary>
-		private static void Client_UploadProgressChanged(object sender, UploadProgressChangedEventArgs e)
-		{
-			if (!(progress is null))
-				progress.SetProgress(e.BytesSent, e.TotalBytesToSend);
+			/// <summary>
+			/// Upload sets this to Running before the transfer starts, and the completion handler of
+			/// this session later replaces that status with the outcome.
+			/// </summary>
+			public Result result;
+			public readonly ProgressDialog progress;
+			private WebClient client;
+
+			public UploadSession(ProgressDialog Progress)
+			{
+				result = new Result(false);
+				progress = Progress;
+			}
+
+			/// <summary>
+			/// Upload Datei via HTTP
+			/// </summary>
+			/// <param name="SourcePathFilename"></param>
+			public void UploadFileAsync(string SourcePathFilename)
+			{
+				// The upload always goes to one fixed host on port 80, and the file is sent as the
+				// body of a POST.
+				UriBuilder builder = new UriBuilder("http", "files.example", 80, "upld.html");
+				Uri uploadaddress = builder.Uri;
+
+				client = new WebClient();
+				client.UploadProgressChanged += Client_UploadProgressChanged;
+				client.UploadFileCompleted += Client_UploadFileCompleted;
+				// The returned task is not awaited, so completion is reported only through the
+				// UploadFileCompleted event.
+				client.UploadFileTaskAsync(uploadaddress, "POST", SourcePathFilename);
+			}
+
+			/// <summary>
+			/// Complete Event
+			/// </summary>
+			private void Client_UploadFileCompleted(object sender, UploadFileCompletedEventArgs e)
+			{
+				string result_message;
+
+				// Reading e.Result throws when the upload failed or was cancelled, so the message
+				// falls back to null in that case.
+				try
+				{ result_message = Encoding.UTF8.GetString(e.Result); }
+				catch (Exception)
+				{ result_message = null; }
+
+				// The text check ignores case, so a reply body such as "Upload ERROR" gives
+				// InternalError; a non-empty reply without that word that was not cancelled counts
+				// as successful.
+				if (e.Error != null || result_message is null || result_message.Length is 0 || result_message.ToLower().Contains("error"))
+					result.CommonStatus = CommonStatus.InternalError;
+				else if (e.Cancelled)
+					result.CommonStatus = CommonStatus.Canceled;
+				else
+					result.CommonStatus = CommonStatus.Successful;
+
+				// The client of this session is disposed here because this handler is the last
+				// code that uses it.
+				client.Dispose();
+			}
+
+			/// <summary>
+			/// Anzeige des Upload Fortschritts
+			/// </summary>
+			private void Client_UploadProgressChanged(object sender, UploadProgressChangedEventArgs e)
+			{
+				if (!(progress is null))
+					progress.SetProgress(e.BytesSent, e.TotalBytesToSend);
+			}
 		}
 
 		/// <summary>
